When an operator scans a barcode that is already stored for the current deployment series, the scan is silently ignored, and the calling screen cannot tell it from a scan that stored something new. It also has no way to learn which barcode of the series was just read. After each scan, callers should be able to find out the barcode's number in the series and whether it had been scanned before. A rejected scan or a cleared series must not leave an old answer behind. What gets accepted, stored or rejected must stay exactly as it is.

AddCommand has three outcomes and shows its caller only two of them. A bad scan throws. A good scan returns, and so does a scan whose index is already filled: the HasCommandAlreadyBeenScanned check leads straight to a bare return. From outside, storing a chunk and skipping a repeat look identical. For someone working through a sheet of barcodes, that is the moment when feedback matters, because a beep with no visible progress looks like a fault.

A caller cannot easily fill the gap itself. HasCommandAlreadyBeenScanned takes an index, but that index is worked out inside AddCommand, by taking the first half of the characters between the series tag and the delimiter. A screen that wanted to ask beforehand would have to repeat that header parsing and keep it in step with this method. The class already knows the answer at the point of decision, so it should keep it.

I considered having AddCommand return a bool. That would show a repeat but not which barcode it was, and it changes the signature of the main entry point. Throwing on a repeat would be worse: a rescan is harmless today, and the surrounding catch would turn the exception into a format error. Two read-only properties on the instance, LastCommandNumber and IsLastCommandRepeat, fit better. Existing callers compile and behave as before, and a screen that wants the detail reads it after the call.

Take a series tagged ab with three barcodes. Scanning "&ab12$is my " on a fresh instance gives index 1 and stores "is my ". Scanning it again finds the slot filled and returns. Under the present lines both calls simply come back, with nothing to separate them. Under the new ones, the first leaves LastCommandNumber at 2 and IsLastCommandRepeat false, and the second leaves 2 and true. I use one-based numbers because an operator counts barcodes from one; the list of remaining commands is probably numbered the same way, so the two can appear side by side.

One-based numbering also makes 0 a natural value for "nothing to report", which is what an untouched instance holds without any initialiser. TotalNumCommands uses -1 for no series, so the difference deserves a sentence in the property's comment. I set both values back at the very top of AddCommand, ahead of the first validity check, so every throwing path ends with 0 and false. Without that, a barcode with a different series tag, scanned after a good one, would throw while the properties still described the good one.

Order matters at the other end too. The number is recorded after the chunk is assigned, not before. Take "&ab52$text" as a first scan: it claims index 5 in a series whose last index is 2, and the assignment to the slot list throws and is wrapped by the catch. Because the recording comes afterwards, that scan reports 0 and not a sixth barcode that was never stored. Clear needs the same reset, since it returns the instance to its initial state and a number from the previous series would be misleading there.

Two limits stay. A repeat is recognised by index alone, before the count is read, so "&ab14$other" after "&ab12$is my " still returns quietly and is reported as a repeat of number 2. Also, an empty chunk leaves its slot looking unscanned, as the comment there says, so scanning such a barcode twice reports a new scan both times. Changing either would alter what is accepted, which is not wanted here. The comment saying that scanning twice changes nothing does need rewording, because the outcome of the scan is now recorded.

Tests should pin down a new scan, a repeat, a new scan following a repeat so that the flag is seen to drop, a rejected scan after a good one, the out-of-range index on a first scan, and the state after Clear. They should also check that a repeat leaves the stored data and the count of barcodes untouched.

@@ -118,6 +118,11 @@
 			int iTotalNumCommands = 0;
 			string uniqueString = "";
 
+			// Forget the previous scan first, so a scan that is rejected below does not leave the
+			// outcome of an earlier one behind.
+			LastCommandNumber = 0;
+			IsLastCommandRepeat = false;
+
 			if (_payloadData == null && !ExpressDeploymentCommand.IsValidDeploymentCommand(barcodeData))
 				throw new InvalidDeploymentCommandException("This is not a valid IntraMobile ExpressDeployment Command.  The command must begin with" + ExpressDeploymentCommand.BEGIN_CHAR);
 
@@ -145,10 +150,14 @@
 				// get the sequence index of the command which starts from 0 to iTotalCommands
 				iSequenceNumberIndex = Convert.ToInt32(barcodeData.Substring(iHeaderStart, (iCommandBeginIndex - iHeaderStart) / 2));
 
-				// A rescan of an already stored index returns without further checks, so scanning
-				// a barcode twice changes nothing.
+				// A rescan of an already stored index returns without further checks; the series
+				// stays as it is and only the outcome of this scan is recorded.
 				if (HasCommandAlreadyBeenScanned(iSequenceNumberIndex))
+				{
+					LastCommandNumber = iSequenceNumberIndex + 1;
+					IsLastCommandRepeat = true;
 					return;
+				}
 
 				iHeaderStart += (iCommandBeginIndex - iHeaderStart) / 2;
 
@@ -200,6 +209,10 @@
 				// Stores the rest of the barcode as the chunk; an empty chunk leaves its slot
 				// looking unscanned.
 				_payloadData[iSequenceNumberIndex] = barcodeData.Substring(iHeaderStart);
+
+				// Recorded only once the chunk is stored, so an index outside the series is never
+				// reported as scanned.
+				LastCommandNumber = iSequenceNumberIndex + 1;
 			}
 			catch (Exception e)
 			{
@@ -223,6 +236,8 @@
 			}
 			this._iTotalNumCommands = -1;
 			this._uniqueIdentifier = null;
+			this.LastCommandNumber = 0;
+			this.IsLastCommandRepeat = false;
 			this._deploymentType = ExpressDeploymentType.NULL;
 		}
 
@@ -253,6 +268,28 @@
 			{
 				return _iTotalNumCommands;
 			}
+		}
+
+		/// <summary>
+		/// One-based number, within the series, of the barcode passed to the latest
+		/// AddCommand call. It is 0 when nothing has been scanned, when the latest
+		/// scan was rejected and after Clear.
+		/// </summary>
+		public int LastCommandNumber
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True if the latest AddCommand call was given a barcode whose sequence
+		/// number was already stored, so that the scan was ignored. It is false for
+		/// a newly stored barcode, for a rejected scan and after Clear.
+		/// </summary>
+		public bool IsLastCommandRepeat
+		{
+			get;
+			private set;
 		}
 
 		public List<int> RemainingCommands
